The background recorder appends every batch to the file at LogWriter.Path with no regard for how large it already is, so a long-running session that keeps logging errors can grow one file without end. Add an optional size limit in bytes that callers set through LogWriter.MaxLogBytes. When the next batch would take the file past the limit, the current file should be kept beside it under the same name plus ".old", replacing any earlier one, and logging should continue in a fresh file. Without a limit, nothing changes. A failed rollover must not cost log lines.

The recorder turns each batch into one string and hands it to File.AppendAllText with the current Path and UTF-8. Nothing there looks at the size of the target, so the file only ever grows while Path stays the same. The program's configuration code assigns Path from a directory plus TimePath. I infer that this probably happens once per run, so a process left open for days would keep writing to one file, and a setting for its size is the missing piece.

I want the limit to be opt-in. A new MaxLogBytes property sits next to Path, because it is the same sort of static setting, and its backing field starts at 0, which means no limit. Callers that set only Path, as they do today, keep a single growing file. I make it an int rather than a long: the recorder reads it while another thread may be setting it, an int is read in one piece even in a 32-bit process, and about two gigabytes is more than enough for a text log.

The right moment for the check is just before the append. The file is closed between batches, since AppendAllText opens and closes it on each call, so moving it there needs no handle juggling. It also happens on the recorder thread, so callers queueing lines do not wait for a rename. Checking on every queued line would put file access in the callers' way and would judge a size that pending lines have not reached yet. Starting a new time-stamped name through Path is another option, but that would change a setting the caller owns and would leave an unbounded number of files, which only moves the growth elsewhere.

The check compares the present length plus the UTF-8 byte count of the batch with the limit, and rolls over only when the sum is larger. Take a limit of 1000, a file of 980 bytes and a batch of 60. Today the result is one file of 1040 bytes. With the limit, 1040 is over 1000, so the 980-byte file becomes the ".old" file and the batch starts a new one of 63 bytes, the extra three being the UTF-8 mark that AppendAllText puts at the start of an empty file. With a 900-byte file and a batch of 100 the sum is exactly 1000, and the batch is appended in place both today and afterwards.

A batch is never split. If one batch alone is larger than the limit, it goes whole into the fresh file, and that file is moved away before the next batch. I prefer that to cutting between lines, because it keeps one append per batch. A file of zero length is left alone, since moving it would replace a useful backup with an empty one and gain no space.

Failure needs care. The existing try block swallows any exception, and the batch has already left the cache by then, so an exception from a rename inside that block would skip the append and lose the lines. The rollover therefore catches its own exceptions and the append goes ahead on the current file. That can happen when another program holds the log open. The file then exceeds the limit for a while, and the next batch tries again. If the delete succeeds and the move fails, the older backup is gone, which I accept for a file that was about to be replaced anyway.

Path can also change between two reads from the recorder thread. I take it once into a local, so the size check and the append always concern the same file. An unset Path still ends as it does now: File.Exists returns false for null, the rollover returns, and AppendAllText throws into the existing catch.

Tests should pin down four things: no ".old" file appears when the limit is 0, an append that lands exactly on the limit stays in the same file, a batch that crosses it leaves the previous content in the ".old" file and only the new lines in Path, and a second rollover replaces the first backup. Starting from a prepared file, then setting Path, starting the recorder, queueing a line and stopping it is enough to drive each case, and MaxLogBytes has to be set back to 0 afterwards because it is static.

@@ -57,6 +57,7 @@
         private static readonly object LogLock = new object();
         static Thread RecodeThread;
         private static string FullLogName;
+        private static int maxLogBytes = 0;
         /// <summary>
         /// While true, the recorder keeps polling an empty cache. Once it is false, the recorder
         /// stops the first time it finds the cache empty.
@@ -70,6 +71,17 @@
         {
             get { return FullLogName; }
             set { FullLogName = value; }
+        }
+
+        /// <summary>
+        /// Size limit of the log file in bytes; 0 or less means no limit. A batch that would pass
+        /// the limit goes to a fresh file, and the full one is kept as Path + ".old". A batch is
+        /// never split, so one that is larger than the limit is still written whole.
+        /// </summary>
+        public static int MaxLogBytes
+        {
+            get { return maxLogBytes; }
+            set { maxLogBytes = value; }
         }
 
         public static string TimePath
@@ -149,7 +161,11 @@
                     {
                         // Any failure, for example an unset Path, is swallowed. This batch is
                         // already out of the cache, so it is not written.
-                        System.IO.File.AppendAllText(Path, sb.ToString(), Encoding.UTF8);
+                        // Path is read once, so the size check and the write use the same file.
+                        string path = Path;
+                        string text = sb.ToString();
+                        RollOver(path, text);
+                        System.IO.File.AppendAllText(path, text, Encoding.UTF8);
                     }
                     catch (Exception)
                     {
@@ -164,6 +180,35 @@
             RecodeThread.Start();
         }
 
+        /// <summary>
+        /// Moves the file at path to its ".old" name if appending text would pass MaxLogBytes.
+        /// Called only by the recorder thread, while it does not have the file open.
+        /// </summary>
+        private static void RollOver(string path, string text)
+        {
+            int limit = MaxLogBytes;
+            if (limit <= 0 || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                long size = new System.IO.FileInfo(path).Length;
+                // An empty file is not worth replacing the previous backup for.
+                if (size == 0 || size + Encoding.UTF8.GetByteCount(text) <= limit)
+                {
+                    return;
+                }
+                string backup = path + ".old";
+                System.IO.File.Delete(backup);
+                System.IO.File.Move(path, backup);
+            }
+            catch (Exception)
+            {
+                // The batch is then appended to the current file, and the next one tries again.
+            }
+        }
+
         public static void StopRecoder()
         {
             autoThreadSwitch = false;
